A storage limit can be set for a whole group at once: one ingredient in all its forms, all raw or processed ingredients, a potion category, or everything. Reading only works one item at a time, so a screen about to apply a group limit cannot tell how many items it will touch or which limits it will overwrite. Let callers take the same dialog result they would apply and learn how many items it covers and the lowest and highest limit among them, with an unset item counting as 0. Reading must change nothing, and applying a limit must behave as it does today.

SetTargets is the only place that knows what a group selection means. It switches on result.SelectionMode and, for each mode, either walks result.Items or hands over to a helper for ingredients, process types or potions. Each helper receives the target amount along with the buffer and calls SetTarget as soon as a unit passes its filter. Deciding which units belong to the group and writing the limit to them are therefore a single step, and nothing else can ask the first question alone.

That matters because the reading side is per item. The ledger panels call GetTarget with one unit and later pass a dialog result to SetTargets, which may cover far more than that unit. Whatever number the player saw beforehand describes a single item, while the write replaces every limit in the group. Limits that were tuned individually can be flattened without any screen being in a position to say so.

The need, then, is a read that covers exactly what the write covers. The most direct route would be a second switch for reading, with its own copies of the ingredient and potion filters. I reject that because the two would have to agree forever: if a mode or a filter changed on one side only, the preview would describe a different group from the one written, which is worse than having no preview.

Instead I separate the two concerns. The existing switch moves into GetSelectedUnits, which appends the covered units to a list and knows nothing about amounts. SetTargets fills that list and calls the same SetTarget overload on each unit with result.Target. GetTargetRange fills it in the same way and only reads. The helpers lose their buffer and target parameters and end in units.Add, so their new names say that they add units rather than set targets.

For the return shape I want the number of covered units plus the lowest and highest limit. A single shared value with a flag for mixed limits would be smaller, but it throws away what a confirmation prompt needs most: how wide the spread is and how many items are involved. Equal bounds with a non-zero count already mean that the group shares one limit, so the simpler question can still be answered from this one call.

The parameter is the whole StorageTargetDialog.Result, although the read ignores Target. The panels already hold such an object when they call SetTargets, so the same value can be read first and applied second, with no chance of passing a different mode or item list in between. Whether a panel can also build one before the dialog opens depends on that type, and has to be checked when a screen adopts the call.

An item with no entry counts as 0, which is what GetTarget returns for it. Skipping such items would make a group look uniform when some members have no limit at all, and applying a value would then append entries the preview had kept quiet about. The cost is that an explicit 0 and a missing entry look alike in the range. GetTarget already has that ambiguity, and a different rule for groups would only confuse callers.

Take RawIngredients covering three units, where the first is limited to 20, the second to 50 and the third has no entry. Today SetTargets with Target 30 overwrites the first two and appends the third at 30, and the only way to learn the old values is to know the three units and ask for each. With the new read, the same result gives a count of 3, a lowest of 0 and a highest of 50. After applying 30, it gives 3, 30 and 30.

Now take Ingredient mode with a picked unit whose ItemId matches none of the collected ingredients. SetTargets writes nothing in that case today, silently, and I keep it that way because changing the coverage is a separate decision. The new read at least makes the situation detectable: it returns 0 units with both bounds at 0. The documentation spells this out, since a lowest and highest of 0 alone could also mean a group whose limits are all 0.

The bounds need care for that empty case. Starting the lowest at int.MaxValue and the highest at int.MinValue is right when at least one unit follows, but it would leak absurd numbers to the caller when none does. I pick the starting values from the count, so an empty selection yields 0 and 0. Starting both at 0 in every case would be wrong the other way, because a group limited to 20 and 50 would then report a lowest of 0.

I use a list rather than another hash set for the covered units because order is observable: SetTarget appends unknown items, so the order of the calls decides the order of new entries in the buffer. The list keeps units in the order the filters accept them, which is the order in which SetTarget is called now. It also keeps a repeated unit in result.Items, so repeated writes happen as before. The count then includes the repeat, which is why I document it as units covered rather than distinct entries.

The list is allocated with Allocator.Temp, whereas the ingredient helpers here use TempJob. It never reaches a job, and it now exists while result.Items[0] is evaluated and the potion entity is looked up. If either of those throws, the explicit Dispose is never reached, and a TempJob list would be left behind as a leak. A Temp allocation is reclaimed by the engine anyway, so a bad selection still surfaces as the same exception with nothing extra attached to it.

From the outside, SetTargets keeps its signature and its results. Collecting all units before the first write is safe because the filters look at ItemId, Processes and potion data, none of which SetTarget alters. A selection mode that the switch does not handle leaves the list empty, so nothing is written, just as now. The comments that described helpers setting targets have to follow the new split, including the overview at the top, which credits SetTargets with resolving the selection.

A test should pin the agreement between the two sides. For each selection mode, it should apply a limit and then check that the read with the same result reports that limit as both bounds, with a count matching the units that were meant to change. Beyond that, I want the mixed case of 20, 50 and unset to give 0 and 50, an empty selection to give three zeros, and a read to leave the buffer's length and amounts untouched. New entries should also still be appended in selection order.

@@ -2,9 +2,10 @@
  * Keeps per-item storage limits in a StorageTarget buffer on the StorageTargets singleton entity
  * of the default world. The public entry points fetch that buffer and delegate to the SetTarget
  * overload that takes it, which updates a matching entry found by FindIndex or appends a new one.
- * SetTargets turns a dialog result into a set of items by selection mode: ingredients come from
- * GetAllIngredients, and potions come from a query over the player's potions. GetTarget reads a
- * limit back and returns 0 when an item has no entry.
+ * GetSelectedUnits turns a dialog result into a list of items by selection mode: ingredients come
+ * from GetAllIngredients, and potions come from a query over the player's potions. SetTargets
+ * writes one limit to all of those items, and GetTargetRange reads the lowest and highest limit
+ * they have now. GetTarget reads the limit of one item and returns 0 when it has no entry.
  */
 using System;
 using System.Linq;
@@ -37,40 +38,87 @@
         var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
         var targets = manager.GetBuffer<StorageTarget>(GameManager.Singletons.GetEntity<StorageTargets>());
 
+        var units = new NativeList<InventoryUnit>(128, Allocator.Temp);
+        GetSelectedUnits(manager, result, units);
+
+        for (int i = 0; i < units.Length; i++)
+        {
+            SetTarget(manager, targets, units[i], result.Target);
+        }
+
+        units.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the limits that SetTargets would overwrite for the same dialog result; result.Target
+    /// is ignored and nothing is changed. Returns the number of units covered. A unit without an
+    /// entry counts as 0, and both bounds are 0 when the selection covers no unit.
+    /// </summary>
+    public static int GetTargetRange(StorageTargetDialog.Result result, out int lowest, out int highest)
+    {
+        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        var targets = manager.GetBuffer<StorageTarget>(GameManager.Singletons.GetEntity<StorageTargets>());
+
+        var units = new NativeList<InventoryUnit>(128, Allocator.Temp);
+        GetSelectedUnits(manager, result, units);
+
+        int count = units.Length;
+
+        // The extreme start values are only safe when at least one unit replaces them.
+        lowest = count > 0 ? int.MaxValue : 0;
+        highest = count > 0 ? int.MinValue : 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            int amount = GetTarget(targets, units[i]);
+            lowest = Math.Min(lowest, amount);
+            highest = Math.Max(highest, amount);
+        }
+
+        units.Dispose();
+        return count;
+    }
+
+    /// <summary>
+    /// Appends every unit covered by the selection. Reading and writing both go through here, so
+    /// they always agree on the group. The order matters, since SetTarget appends new entries in it.
+    /// </summary>
+    private static void GetSelectedUnits(EntityManager manager, StorageTargetDialog.Result result, NativeList<InventoryUnit> units)
+    {
         switch (result.SelectionMode)
         {
             case StorageTargetSelectionMode.Single:
-            // Both modes treat result.Items as the exact list of units to update.
+            // Both modes treat result.Items as the exact list of units covered.
             case StorageTargetSelectionMode.AllSelected:
                 {
-                    // Set target for each selected single item
+                    // Add each selected single item
                     foreach (InventoryUnit item in result.Items)
                     {
-                        SetTarget(manager, targets, item, result.Target);
+                        units.Add(item);
                     }
                     return;
                 }
             case StorageTargetSelectionMode.Ingredient:
                 {
                     // Only the first item is used, so Items must hold at least one unit here.
-                    SetTargetsForIngredient(manager, targets, result.Items[0], result.Target);
+                    AddUnitsForIngredient(manager, units, result.Items[0]);
                     return;
                 }
             case StorageTargetSelectionMode.RawIngredients:
                 {
-                    SetTargetsForProcessType(manager, targets, false, result.Target);
+                    AddUnitsForProcessType(manager, units, false);
                     return;
                 }
             case StorageTargetSelectionMode.ProcessedIngredients:
                 {
-                    SetTargetsForProcessType(manager, targets, true, result.Target);
+                    AddUnitsForProcessType(manager, units, true);
                     return;
                 }
             case StorageTargetSelectionMode.AllIngredients:
                 {
-                    // A default unit is passed; SetTargetsForIngredient treats an empty ItemId as
+                    // A default unit is passed; AddUnitsForIngredient treats an empty ItemId as
                     // matching every collected ingredient.
-                    SetTargetsForIngredient(manager, targets, default, result.Target);
+                    AddUnitsForIngredient(manager, units, default);
                     return;
                 }
             case StorageTargetSelectionMode.PotionCategory:
@@ -79,20 +127,20 @@
                     // Category picks the group.
                     var recipeEntity = Inventory.Database.GetUnit(result.Items[0].ItemId).entity;
                     var potion = manager.GetComponentData<Potion>(recipeEntity);
-                    SetTargetsForPotions(manager, targets, potion.Category, result.Target);
+                    AddUnitsForPotions(manager, units, potion.Category);
                     return;
                 }
             case StorageTargetSelectionMode.AllPotions:
                 {
-                    // PotionCategory.None makes SetTargetsForPotions skip its category filter and
+                    // PotionCategory.None makes AddUnitsForPotions skip its category filter and
                     // cover every player potion.
-                    SetTargetsForPotions(manager, targets, PotionCategory.None, result.Target);
-                    return;
-                }
-        }
-    }
-
-    private static void SetTargetsForIngredient(EntityManager manager, DynamicBuffer<StorageTarget> targets, InventoryUnit ingredient, int target)
+                    AddUnitsForPotions(manager, units, PotionCategory.None);
+                    return;
+                }
+        }
+    }
+
+    private static void AddUnitsForIngredient(EntityManager manager, NativeList<InventoryUnit> units, InventoryUnit ingredient)
     {
         // The set removes equal units gathered from several sources, and its TempJob allocation is
         // released at the end of the method.
@@ -103,18 +151,18 @@
 
         foreach (var item in ingredients)
         {
-            // Matching compares ItemId only, so every collected unit sharing that ItemId gets the
-            // target, not just the unit from the dialog.
+            // Matching compares ItemId only, so every collected unit sharing that ItemId is
+            // covered, not just the unit from the dialog.
             if (anyIngredient || item.ItemId == ingredient.ItemId)
             {
-                SetTarget(manager, targets, item, target);
+                units.Add(item);
             }
         }
 
         ingredients.Dispose();
     }
 
-    private static void SetTargetsForProcessType(EntityManager manager, DynamicBuffer<StorageTarget> targets, bool processed, int target)
+    private static void AddUnitsForProcessType(EntityManager manager, NativeList<InventoryUnit> units, bool processed)
     {
         var ingredients = new NativeHashSet<InventoryUnit>(128, Allocator.TempJob);
         GetAllIngredients(manager, ingredients);
@@ -125,14 +173,14 @@
             // tighter than ||, so both halves pair the flag with its own test.
             if (!processed && item.Processes.Value == 0 || (processed && item.Processes.Value != 0))
             {
-                SetTarget(manager, targets, item, target);
+                units.Add(item);
             }
         }
 
         ingredients.Dispose();
     }
 
-    private static void SetTargetsForPotions(EntityManager manager, DynamicBuffer<StorageTarget> targets, PotionCategory category, int target)
+    private static void AddUnitsForPotions(EntityManager manager, NativeList<InventoryUnit> units, PotionCategory category)
     {
         var query = manager.CreateEntityQuery(new EntityQueryDesc[]
         {
@@ -156,7 +204,7 @@
             // only entries stored in that same form.
             var unit = InventoryUnit.MakeItem(potion.Id, 1, InventoryItemType.None);
             unit.IsCrate = true;
-            SetTarget(manager, targets, unit, target);
+            units.Add(unit);
         }
 
         potions.Dispose();
